Several string helper tests pass even when the helper is wrong. The null-input tests for splitting, joining and field names succeed if nothing is thrown, and on a wrong message they print an empty value. The CSV test checks only the field count for rows with an empty field, and always uses a comma. The HTML/ASCII conversion and body extraction tests look at very little of the result. Make these tests fail when the behaviour they describe is broken and say what was received, keeping every existing check and test name.

The weakness I want to remove is that a group of these tests can pass while the helper under test misbehaves. The clearest case is null input. TestSplitCamelCaseStringForNullString, TestGetDataBaseFieldNameFromPropertyNameForNullString and TestJoinStringToCamelCaseForNullString each call the helper inside a try block and make their only assertion inside the catch block. If the call returns normally, the catch never runs, no assertion is made, and the test ends as a success.

Take SplitCamelCaseString(null, false) and suppose it starts returning an empty string. Under the present lines, result becomes that empty string, the method ends, and nothing is reported. With the new lines, the text being compared is "no exception was thrown", which differs from "Input string cannot be null", so the assertion fails and prints that phrase.

The same three tests also report badly when they do fail. They hand result to the {0} placeholder, and inside the catch result is still null, because the assignment never completed. Should the helper throw with the text "Value required", the present failure shows nothing useful after "Received:". The value worth printing is the exception message, since that is what is being compared.

I could fix this by adding an unconditional failing assertion after each call inside the try. That is a trap: if a failed Assert signals by throwing, which is probable for this kind of framework, the surrounding catch for Exception would swallow it and go on to compare the wrong message. So the comparison has to sit outside the try. A small private helper that runs the call with null and returns either the exception text or a fixed phrase keeps that rule in one place, and each test shrinks to one call and one assertion.

For the helper's parameter I use Converter<string, string> with anonymous delegates. It lives in System, which the file already imports, so no new import is needed. A delegate also copes with SplitCamelCaseString taking a second argument, which a bare method group could not. The fixed phrase must never equal an expected message, and it matches neither "Input string cannot be null" nor "Input name cannot be empty".

The second group is CSV parsing. CsvTest is one long method that reuses a single result variable, and many of its assertions share the text "Comma parse failed". When one fails, the reader cannot tell which row was at fault or what came back. More importantly, it leaves values unchecked: the plain row "a,b,c" is checked only for a length of 3, and so are ",b,c", "a,,c" and "a,b,".

The row "a,,c" shows the gap. If ParseCSVRow returned "a", "c" and an empty last field, the length would still be 3 and the present test would pass. With the new comparison, field 1 is expected to be empty but holds "c", so the check fails and prints the row as [a] [c] []. The quoted rows have a milder form of the same problem, because only the quoted field is compared and its neighbours are not.

I therefore want one helper that takes the row, the separator and all expected fields, checks the length first and then each field. The loop is bounded by both lengths, so a short row gives an ordinary assertion failure even if Assert merely records and returns, and never an index error. The existing length and value checks all survive in this form; the doubled check on "c,d,e" collapses into one because the two conditions are identical.

One point I do not want to decide by accident is whether an empty CSV field comes back as null or as an empty string. The present lines never say, so fixing one of them here would invent a contract. The helper accepts either where the expected field is empty, and requires exact equality everywhere else. That still catches a misplaced value, which is the failure that matters.

ParseCSVRow takes its separator as an argument, yet every present call passes a comma. A parser that ignored the argument would pass. I add rows separated by semicolons: a plain one, one where a comma is ordinary text, "a;b,c;d", and one with a quoted semicolon. The comma row is the sharpest, since splitting on commas would give two fields instead of three. That the implementation honours the argument in all these cases still has to be checked by running them.

CsvTest keeps its name, and covers the plain row. Quoted fields, separators inside quotes, empty fields and other separators become their own tests, so a failure in one group does not hide the rest. The header comment says every test is a public parameterless void method, so the framework probably finds tests by that shape. The new tests follow it, while the helpers are private and take parameters.

The third group is conversion. The AsciiToHtml test has two line breaks in its input, "\r\n" and "\n", but is satisfied by a single <br/> anywhere. I require the first and last positions of the marker to differ, and the final word to survive. For text with no line break, the failure message already names the full sentence as the expected result while the assertion only demands non-null. Comparing with that sentence makes the check match its own message. Both are probably what the helper does today, but they need confirming.

For HtmlToAscii, non-null is satisfied by returning the page untouched. I want evidence that markup goes and text stays, without fixing whitespace or layout, which the tests do not describe. So each overload must give a result without "<table>" and with "March", a word from the page's text. I leave the effect of the boolean flag alone, because nothing here states what it should change. On the sample page GetBodyInnerHtml is checked only at the front today, so a result that ran on through the closing body tag would pass that test; the sample's body ends with a closing table tag, and requiring that ending pins the other side.

The comments need to follow. The file header calls the sample page the only helper, which stops being true, and the summaries that say content is not compared or that the number of markers is open would be wrong. What these tests should pin down is then easy to state: a null input that is accepted, a misplaced CSV field, an ignored separator, a lost line break or an unconverted page each makes some test fail, with the received value in the message.

@@ -3,9 +3,11 @@
  * returned string or array against an exact value or a required substring. Every test is a public
  * parameterless void method. Each test reports through FrameworkUnitTestAssertion, passing a
  * condition and a failure message whose {0} placeholder is followed by the received value. The
- * only helper, GetSampleHtmlString, builds one fixed HTML page that three tests reuse, so editing
- * it affects the HTML conversion and body extraction checks together. For null input, the split,
- * join and field-name helpers are pinned by their exception messages rather than by return values.
+ * private helpers are GetSampleHtmlString, one fixed HTML page that three tests reuse, so editing
+ * it affects the HTML conversion and body extraction checks together; GetNullInputMessage, which
+ * returns the exception text a null input leads to; and AssertCsvRow, which compares every field
+ * of a parsed CSV row. For null input, the split, join and field-name helpers are pinned by their
+ * exception messages rather than by return values, and returning normally counts as a failure.
  */
 using System;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -122,8 +124,9 @@
         }
 
         /// <summary>
-        /// The input mixes a "\r\n" pair and a lone "\n". The test requires at least one
-        /// "&lt;br/&gt;" but does not fix how many appear or what happens to the "\r".
+        /// The input mixes a "\r\n" pair and a lone "\n". The test requires more than one
+        /// "&lt;br/&gt;", so neither kind of line break may be lost, and the text after the last
+        /// break must survive. It does not fix what happens to the "\r".
         /// </summary>
         public void TestConvertToHtmlForASCIIText()
         {
@@ -131,6 +134,10 @@
             string result = StringUtils.AsciiToHtml(asciiString);
 
             FrameworkUnitTestAssertion.Assert(result.Contains("<br/>"), "Fail: Excepted <br/> Received: {0}", result);
+            FrameworkUnitTestAssertion.Assert(result.IndexOf("<br/>") != result.LastIndexOf("<br/>"),
+                                              "Fail: Expected <br/> for both line breaks Received: {0}", result);
+            FrameworkUnitTestAssertion.Assert(result.Contains("Conversion."),
+                                              "Fail: Expected the text after the last line break Received: {0}", result);
         }
 
         /// <summary>
@@ -143,12 +150,15 @@
         }
 
         /// <summary>
-        /// Text without any line break only has to come back non-null; its content is not compared.
+        /// Text without any line break, and without characters special to HTML, must come back
+        /// exactly as it went in.
         /// </summary>
         public void TestConvertToHtmlForWithOutLineBreak()
         {
-            string txt = StringUtils.AsciiToHtml("This is test for ASCII to HTML Conversion.");
+            string source = "This is test for ASCII to HTML Conversion.";
+            string txt = StringUtils.AsciiToHtml(source);
             FrameworkUnitTestAssertion.AssertNotNull(txt, "Fail: Excepted 'This is test for ASCII to HTML Conversion.' Received: {0}", txt);
+            FrameworkUnitTestAssertion.Assert(txt == source, "Fail: Expected 'This is test for ASCII to HTML Conversion.' Received: {0}", txt);
         }
 
         /// <summary>
@@ -161,13 +171,15 @@
         }
 
         /// <summary>
-        /// The one-argument HtmlToAscii overload is run on the sample page, and only a non-null
-        /// result is required.
+        /// The one-argument HtmlToAscii overload is run on the sample page. The markup must be gone
+        /// and a word of the body text must remain; spacing and layout are not fixed.
         /// </summary>
         public void TestConvertToASCIIOverLoadOne()
         {
             string val = StringUtils.HtmlToAscii(GetSampleHtmlString());
             FrameworkUnitTestAssertion.AssertNotNull(val, "Fail: Excepted ASCII Code Received: {0}", val);
+            FrameworkUnitTestAssertion.Assert(!val.Contains("<table>"), "Fail: Expected no <table> tag Received: {0}", val);
+            FrameworkUnitTestAssertion.Assert(val.Contains("March"), "Fail: Expected the body text Received: {0}", val);
         }
 
         /// <summary>
@@ -178,6 +190,8 @@
         {
             string val = StringUtils.HtmlToAscii(GetSampleHtmlString(), true);
             FrameworkUnitTestAssertion.AssertNotNull(val, "Fail: Excepted ASCII not null Received : {0}", val);
+            FrameworkUnitTestAssertion.Assert(!val.Contains("<table>"), "Fail: Expected no <table> tag Received: {0}", val);
+            FrameworkUnitTestAssertion.Assert(val.Contains("March"), "Fail: Expected the body text Received: {0}", val);
         }
 
         /// <summary>
@@ -202,12 +216,14 @@
         /// <summary>
         /// The sample's opening body tag carries style and background attributes, and its content
         /// starts with "&lt;table&gt;". IndexOf == 0 therefore requires the whole opening tag,
-        /// attributes included, to be stripped with no leading whitespace left.
+        /// attributes included, to be stripped with no leading whitespace left. The content ends
+        /// with "&lt;/table&gt;", so the closing body tag and all after it must be gone as well.
         /// </summary>
         public void TestGetBodyInnerHtmlForValidHTML()
         {
             string result = StringUtils.GetBodyInnerHtml(GetSampleHtmlString());
             FrameworkUnitTestAssertion.Assert(result.IndexOf("<table>") == 0, "Fail: Excepted body tag. Received: {0}", result);
+            FrameworkUnitTestAssertion.Assert(result.EndsWith("</table>"), "Fail: Expected content to end with </table>. Received: {0}", result);
         }
         /// <summary>
         /// With false as the second argument, a space goes before each inner capital:
@@ -234,16 +250,8 @@
         /// </summary>
         public void TestSplitCamelCaseStringForNullString()
         {
-            string result = null;
-            try
-            {
-                 result = StringUtils.SplitCamelCaseString(null, false);
-            }
-            catch(Exception ex)
-            {
-                String errorMessage = "Input string cannot be null";
-                FrameworkUnitTestAssertion.Assert(ex.Message == errorMessage, "Fail: Excepted 'Input string cannot be null' Received: {0}", result);
-            }
+            string message = GetNullInputMessage(delegate(string input) { return StringUtils.SplitCamelCaseString(input, false); });
+            FrameworkUnitTestAssertion.Assert(message == "Input string cannot be null", "Fail: Expected 'Input string cannot be null' Received: {0}", message);
         }
 
         /// <summary>
@@ -332,16 +340,8 @@
         /// </summary>
         public void TestGetDataBaseFieldNameFromPropertyNameForNullString()
         {
-            string result = null;
-            try
-            {
-                result = StringUtils.GetDataBaseFieldNameFromPropertyName(null);
-            }
-            catch (Exception ex)
-            {
-                string errorMessage = "Input name cannot be empty";
-                FrameworkUnitTestAssertion.Assert(ex.Message == errorMessage, "Fail: Excepted 'Input name cannot be empty' Received: {0}", result);
-            }
+            string message = GetNullInputMessage(delegate(string input) { return StringUtils.GetDataBaseFieldNameFromPropertyName(input); });
+            FrameworkUnitTestAssertion.Assert(message == "Input name cannot be empty", "Fail: Expected 'Input name cannot be empty' Received: {0}", message);
         }
 
         /// <summary>
@@ -380,16 +380,8 @@
         /// </summary>
         public void TestJoinStringToCamelCaseForNullString()
         {
-            string result = null;
-            try
-            {
-                result = StringUtils.JoinStringToCamelCase(null);
-            }
-            catch (Exception ex)
-            {
-                string errorMessage = "Input string cannot be null";
-                FrameworkUnitTestAssertion.Assert(ex.Message == errorMessage, "Fail: Excepted 'Input string cannot be null' Received: {0}", result);
-            }
+            string message = GetNullInputMessage(delegate(string input) { return StringUtils.JoinStringToCamelCase(input); });
+            FrameworkUnitTestAssertion.Assert(message == "Input string cannot be null", "Fail: Expected 'Input string cannot be null' Received: {0}", message);
         }
 
         /// <summary>
@@ -414,6 +406,47 @@
         #region private methods
 
         /// <summary>
+        /// Runs the conversion on null and returns the message of the exception it throws. A
+        /// conversion that returns normally yields a fixed phrase that matches no expected message.
+        /// The caller asserts on the returned text, outside the try block, so a failed assertion
+        /// can never be caught here by mistake.
+        /// </summary>
+        private string GetNullInputMessage(Converter<string, string> conversion)
+        {
+            try
+            {
+                conversion(null);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            return "no exception was thrown";
+        }
+
+        /// <summary>
+        /// Parses the row and compares the number of fields and then each field in turn. Where an
+        /// empty field is expected, null and String.Empty are both accepted, since the tests do not
+        /// fix which of the two ParseCSVRow returns. Failure messages show the whole parsed row.
+        /// </summary>
+        private void AssertCsvRow(string row, string separator, params string[] expected)
+        {
+            string[] result = StringUtils.ParseCSVRow(row, separator);
+            string received = "[" + String.Join("] [", result) + "]";
+            FrameworkUnitTestAssertion.Assert(result.Length == expected.Length,
+                                              "Fail: Expected " + expected.Length + " fields for " + row + " Received: {0}", received);
+
+            for (int i = 0; i < expected.Length && i < result.Length; i++)
+            {
+                bool matches = String.IsNullOrEmpty(expected[i])
+                                   ? String.IsNullOrEmpty(result[i])
+                                   : result[i] == expected[i];
+                FrameworkUnitTestAssertion.Assert(matches,
+                                                  "Fail: Expected '" + expected[i] + "' at index " + i + " for " + row + " Received: {0}", received);
+            }
+        }
+
+        /// <summary>
         /// A fixed page whose opening body tag carries attributes and whose body content starts
         /// directly with "&lt;table&gt;", which the position check in the valid-HTML test relies
         /// on. The head also contains unclosed meta and link tags, and the body contains tab
@@ -425,44 +458,60 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// ParseCSVRow splits a plain row on the given separator and keeps the fields in order.
+        /// </summary>
         public void CsvTest()
         {
-            // ParseCSVRow splits on the given separator. A quoted field comes back without its
-            // quotes, at the first, middle or last position.
-            string[] result = StringUtils.ParseCSVRow("a,b,c", ",");
-            FrameworkUnitTestAssertion.Assert(result.Length == 3, "Basic parse failed");
-            result = StringUtils.ParseCSVRow("a,\"b\",c", ",");
-            FrameworkUnitTestAssertion.Assert(result.Length == 3, "Comma parse failed");
-            FrameworkUnitTestAssertion.Assert(result[1] == "b", "Comma parse failed - special char");
-            result = StringUtils.ParseCSVRow("\"a\",b,c", ",");
-            FrameworkUnitTestAssertion.Assert(result.Length == 3, "Comma parse failed");
-            FrameworkUnitTestAssertion.Assert(result[0] == "a", "Comma parse failed - special char");
-            result = StringUtils.ParseCSVRow("a,b,\"c\"", ",");
-            FrameworkUnitTestAssertion.Assert(result.Length == 3, "Comma parse failed");
-            FrameworkUnitTestAssertion.Assert(result[2] == "c", "Comma parse failed - special char");
-            // Separators inside quotes stay part of the value: "a,b,\"c,d,e\"" still gives three
-            // fields, the last being "c,d,e".
-            result = StringUtils.ParseCSVRow("a,b,\"c,d,e\"", ",");
-            FrameworkUnitTestAssertion.Assert(result.Length == 3, "Comma parse failed");
-            FrameworkUnitTestAssertion.Assert(result[2] == "c,d,e", "Comma parse failed");
-            FrameworkUnitTestAssertion.Assert(result[2] == "c,d,e", "Comma parse failed - special char");
-            result = StringUtils.ParseCSVRow("\"a,a1,a2\",b,c", ",");
-            FrameworkUnitTestAssertion.Assert(result.Length == 3, "Comma parse failed");
-            FrameworkUnitTestAssertion.Assert(result[0] == "a,a1,a2", "Comma parse failed - special char");
-            result = StringUtils.ParseCSVRow("a,\"b,b1,b2\",c", ",");
-            FrameworkUnitTestAssertion.Assert(result.Length == 3, "Comma parse failed");
-            FrameworkUnitTestAssertion.Assert(result[1] == "b,b1,b2", "Comma parse failed - special char");
-
-            // A separator at the start, in the middle or at the end still produces three entries.
-            // A trailing separator therefore adds a final field rather than being ignored; only
-            // the counts, not the field values, are checked here.
-            result = StringUtils.ParseCSVRow(",b,c", ",");
-            FrameworkUnitTestAssertion.Assert(result.Length == 3, "Comma parse failed");
-            result = StringUtils.ParseCSVRow("a,,c", ",");
-            FrameworkUnitTestAssertion.Assert(result.Length == 3, "Comma parse failed");
-            result = StringUtils.ParseCSVRow("a,b,", ",");
-            FrameworkUnitTestAssertion.Assert(result.Length == 3, "Comma parse failed");
-        }
+            AssertCsvRow("a,b,c", ",", "a", "b", "c");
+        }
+
+        /// <summary>
+        /// A quoted field comes back without its quotes, at the first, middle or last position, and
+        /// the unquoted fields beside it are not disturbed.
+        /// </summary>
+        public void TestParseCSVRowForQuotedField()
+        {
+            AssertCsvRow("\"a\",b,c", ",", "a", "b", "c");
+            AssertCsvRow("a,\"b\",c", ",", "a", "b", "c");
+            AssertCsvRow("a,b,\"c\"", ",", "a", "b", "c");
+        }
+
+        /// <summary>
+        /// Separators inside quotes stay part of the value: "a,b,\"c,d,e\"" still gives three
+        /// fields, the last being "c,d,e".
+        /// </summary>
+        public void TestParseCSVRowForSeparatorInsideQuotes()
+        {
+            AssertCsvRow("\"a,a1,a2\",b,c", ",", "a,a1,a2", "b", "c");
+            AssertCsvRow("a,\"b,b1,b2\",c", ",", "a", "b,b1,b2", "c");
+            AssertCsvRow("a,b,\"c,d,e\"", ",", "a", "b", "c,d,e");
+        }
+
+        /// <summary>
+        /// A separator at the start, in the middle or at the end still produces three entries, with
+        /// the empty one in its own position. A trailing separator therefore adds a final field
+        /// rather than being ignored.
+        /// </summary>
+        public void TestParseCSVRowForEmptyField()
+        {
+            AssertCsvRow(",b,c", ",", String.Empty, "b", "c");
+            AssertCsvRow("a,,c", ",", "a", String.Empty, "c");
+            AssertCsvRow("a,b,", ",", "a", "b", String.Empty);
+        }
+
+        /// <summary>
+        /// With ';' as the separator a comma is ordinary text, and a quoted ';' stays part of its
+        /// field. A parser that ignored the argument and split on commas would fail here.
+        /// </summary>
+        public void TestParseCSVRowForOtherSeparator()
+        {
+            AssertCsvRow("a;b;c", ";", "a", "b", "c");
+            AssertCsvRow("a;b,c;d", ";", "a", "b,c", "d");
+            AssertCsvRow("a;\"b;b1\";c", ";", "a", "b;b1", "c");
+        }
+
         /// <summary>
         /// EncodeScriptTags must leave no '&lt;' in its output for an inline script with a body, a
         /// script element with a src attribute, and a self-closing script tag. Only '&lt;' is
